The resource holder is meant to be the one persistent set of sprite tables, but nothing stops a second one from appearing. When the scene that contains it loads again, a fresh copy wakes and takes over the shared instance. The old copy also survives scene loads, so each return to that scene leaves one more full set of sprite tables behind. Code that already holds the first copy and code that asks later end up with different objects. Only the first holder to wake should be kept, and later copies should remove themselves without loading anything.

The holder is a persistent component. In Awake it calls DontDestroyOnLoad on itself and writes itself into the static _instance. OnEnable then rebuilds every Named dictionary and the logos table, marks _loaded, and runs any handlers that were queued on LoadResourceEvent. The add accessor of that event checks _instance and _instance._loaded to decide whether a new handler runs now or waits in the queue.

Awake assigns _instance unconditionally. Take one ordinary sequence. Scene A loads and its holder H1 wakes, so _instance is H1 and H1 loads and sets _loaded. Scene B loads and H1 survives, because of DontDestroyOnLoad. Then scene A loads again. Its serialized holder H2 wakes. Awake sets _instance to H2 and marks H2 as persistent, and OnEnable rebuilds all the dictionaries on H2. H1 is now orphaned but still alive, and every later handler receives H2. After n visits to scene A there are n persistent holders, each with its own copy of every dictionary. A caller that captured H1 in an earlier handler and a caller that subscribes now hold different objects. That contradicts the "one persistent set" the class promises.

The fix I want is the usual keep-the-first rule, built around the state this class already tracks. In Awake, if _instance is already set and is not this component, the newcomer destroys itself and returns before it marks itself persistent or touches _instance. I use Destroy(this) and not Destroy(gameObject). The holder may share its GameObject with other components, and a rejected copy has no business removing them. Since the copy never became persistent, its GameObject stays in its scene and goes away when the scene unloads.

Destroy is deferred until the end of the frame, and Unity may still enable a component that was rejected in its own Awake. So OnEnable needs its own guard as its first statement: if _instance is not this, it returns. Without that guard the copy would still run every TranslateSprites call. Worse, it would reach the queued-handler block and hand out _instance, which would then be H1, and clear the queue from inside a copy that is about to disappear. Returning early leaves all of that to the kept holder, which has already done it.

I could have let the newcomer win instead: destroy the old holder and keep the new one, so fresh inspector data replaces the old. The rest of the class argues against that. The Awake comment says later scenes keep using this instance. Handlers that ran after loading were called once and never stored, so they cannot be told about a replacement. Callers therefore keep whatever reference they got first. Keeping the first holder is the only choice that keeps those references valid.

Another option suggested by the code is to keep replacing _instance but skip the rebuild when something is already loaded. That still leaves several persistent holders alive and still swaps the object that new subscribers receive, so it fixes neither symptom.

I also add OnDestroy, which clears _instance only when the component being destroyed is the kept one. A rejected copy going through OnDestroy must not clear the slot that H1 still occupies, hence the equality check. Strictly, Unity's overloaded null comparison already makes a destroyed holder compare equal to null, so the Awake guard would let a new holder take over even without this. Clearing the field explicitly keeps the static from pointing at a dead object, and makes the handover readable from this class alone. Once the slot is clear, the add accessor sees no instance and queues new handlers. The next holder to wake loads and runs them, which is the existing behaviour for a first start.

The same overloaded comparison also handles a stale static left over when the editor keeps statics between play sessions. The old reference compares equal to null, so the first holder of the new session is accepted rather than wrongly rejected.

Some comments now need updating. The file header should say that only the first holder is kept and that later copies remove themselves without loading. The _loaded summary says it becomes true after the first completed OnEnable. That is still true for the kept holder, but a rejected copy never sets it, so I say so. _instance gets a summary explaining who sets it and who clears it. The event accessor's comment about "an instance" having woken stays accurate, because _instance can now only ever be the kept holder.

Some edge cases. A holder that is disabled and re-enabled passes the OnEnable guard, because it is still _instance, and rebuilds its tables as before. Nothing changes there, and _loaded stays true as the existing comment says. A first holder behaves exactly as today, since the guard in Awake sees a null _instance. Handlers queued before any holder exists still run once, with the kept holder. If a scene deliberately contains two holders at once, the second one to wake is now discarded. Today that setup silently overwrites _instance, so this is a behaviour change, but it is the behaviour the class claims to have.

Callers are unaffected in shape. Code that reads achievementsNamed, the avatar tables and the rest through a holder it received still gets the same dictionaries. Test setups that create a holder and assign arrays such as achievements, buildings or avatarBg keep working, as long as they create only one holder per run or destroy the previous one first. If a harness builds a new holder for each test without destroying the last, it will now get the old instance back, and it probably needs to destroy it between tests.

A test should load the scene that contains the holder, load another scene, and then load the first one again. After the frame ends it should assert that exactly one ResourceHolder exists. It should subscribe a handler after the reload and assert that the handler receives the same object a handler got before the reload. It should also check that a handler queued before any holder exists runs exactly once with the kept holder. Finally, it should destroy the kept holder and check that a newly created one is accepted and runs the handlers queued in between.

@@ -3,7 +3,9 @@
  * dictionary keyed by sprite name, either as a string or parsed as an integer. The logo sets are
  * then grouped into a nested table by style and layer. Other code gets the holder through
  * LoadResourceEvent. Its handlers run immediately once loading has finished; before that they are
- * queued until OnEnable completes, then run once and dropped.
+ * queued until OnEnable completes, then run once and dropped. Only the first holder to wake is
+ * kept; a later copy, such as one woken by reloading the scene that holds it, removes itself
+ * without loading anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,14 +121,28 @@
         public Sprite[] avatarItems;
         public Dictionary<int, Sprite> avatarItemsNamed;
 
+        /// <summary>
+        /// The one holder that is kept. Set by the first Awake and cleared only when that holder
+        /// is destroyed; later copies never replace it.
+        /// </summary>
         private static ResourceHolder _instance;
         /// <summary>
-        /// Becomes true after the first completed OnEnable, and nothing here resets it.
+        /// Becomes true after the first completed OnEnable of the kept holder, and nothing here
+        /// resets it. A rejected copy never sets it.
         /// </summary>
         private bool _loaded;
 
         private void Awake()
         {
+            // A holder already kept from an earlier scene stays in charge. Reloading its scene
+            // wakes a second copy, which removes only itself and leaves the instance that callers
+            // already hold untouched.
+            if (_instance != null && _instance != this)
+            {
+                Destroy(this);
+                return;
+            }
+
             // Keeps the holder across scene loads, so later scenes keep using this instance.
             DontDestroyOnLoad(this);
             _instance = this;
@@ -134,6 +150,10 @@
 
         private void OnEnable()
         {
+            // A copy rejected in Awake may still be enabled once before Unity destroys it. It must
+            // not build tables or run the queued handlers, which belong to the kept instance.
+            if (_instance != this) return;
+
             // A null array, a duplicate name or, for integer tables, a non-numeric name throws
             // here. That stops the rest of OnEnable, leaving _loaded false and queued handlers
             // still waiting.
@@ -187,6 +207,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // Frees the slot only when the kept holder itself goes away, so a copy being destroyed
+            // never clears the instance that is still in use.
+            if (_instance == this) _instance = null;
+        }
+
         private void PrepareLogos()
         {
             // groupBuilder shares the group background set and uses the color set for both
